A posting always releases three coins, or six during fever, and those numbers are fixed in code. Designers should be able to tune both counts per post prefab in the inspector. Existing prefabs must keep giving three and six.

When the player enters a post from below, the start callback of the body's pulse tween awards the post through `stage.AddCoinPost`. It then computes `int count = isFever ? 6 : 3;` and calls `coinPooler.Activate` that many times. Every call places a coin at the post and hands it the shared `CoinInfo`. The 3 and the 6 are literals inside that lambda. The nearby comment repeats them ("six coins instead of three"). Changing the payout for a particular post prefab, or balancing fever, therefore means editing code.

The file already exposes its per-prefab tuning as `[SerializeField]` private fields, such as `_Paper` and `_SpritePostIn`. I will follow that pattern with two serialized ints, `_CoinCount` and `_FeverCoinCount`, initialised to 3 and 6. I considered promoting them to constants in the Define region next to `Range` and `FlySec`. That would only rename the literals and still not let a prefab differ, so inspector fields are the better fit. The fever flag is still read from `isFever`, which the `OnFeverStream` subscription keeps current, so the branch keeps the same form and only reads the fields instead of literals.

Compatibility rests on the initialisers. The post is loaded as a Resources prefab by the pooler, and a test helper also builds one by name. When Unity deserialises a prefab that has no saved value for a new field, it keeps the field initialiser. `AddComponent` does the same. Both paths therefore still produce 3 and 6. For a zero or negative setting, the `for (int i = 0; i < count; i++)` loop simply runs no times, which is a sensible "no coins" without a special case. The comment that names six and three has to be rewritten to refer to the fields.

For example, a default prefab during fever gives a count of 6 today and still gives 6. A prefab whose inspector sets `_FeverCoinCount` to 10 gives 6 today but 10 afterwards. Outside fever with `_CoinCount` at 0, the count is 3 today and afterwards no coins are spawned, while the score, effects and sounds still play. A test should pin down the default 3 and 6 and confirm that an overridden value is used.

@@ -43,6 +43,14 @@
         [SerializeField] private GameObject _PostBody;
         [SerializeField] private TextMesh _ScoreText;
         [SerializeField] private Sprite _SpritePostIn;
+        /// <summary>
+        /// Number of coins released by a posting outside fever. Zero or less releases none.
+        /// </summary>
+        [SerializeField] private int _CoinCount = 3;
+        /// <summary>
+        /// Number of coins released by a posting during fever. Zero or less releases none.
+        /// </summary>
+        [SerializeField] private int _FeverCoinCount = 6;
 
         /// <summary>
         /// Activate sets this, and the first entry or a finish clears it, so each activation can be
@@ -141,8 +149,9 @@
                             _Paper.SetActive(false);
 
                             // フィーバー中は個数を増やす
-                            int count = isFever ? 6 : 3;
-                            // Fever releases six coins instead of three. Every coin gets the same
+                            int count = isFever ? _FeverCoinCount : _CoinCount;
+                            // Fever releases _FeverCoinCount coins instead of _CoinCount (6 and 3
+                            // unless the prefab overrides them). Every coin gets the same
                             // CoinInfo created in Start, with IsFever rewritten to the current
                             // fever state.
                             for (int i = 0; i < count; i++)
